When the driver installer takes longer than the three-minute limit, Instalar gives up but the installer keeps running, so its downloaded executable cannot be deleted and stays in the temp folder for good. The comment above the method promises it is always deleted. The downloaded file should go away once the installer really ends, even after the time limit, and old leftovers should be cleared the next time Instalar is called. A file held briefly after a normal finish should also be removed, at the cost of up to a second's wait. Returned messages and the time limit must stay as they are.

Instalar waits for the installer with p.WaitForExit(180000). When that returns false the method returns "a instalação demorou demais", and on the way out the finally block calls File.Delete on the temp path inside a try with an empty catch. Nothing in that branch ends the installer, so at that moment its executable is still loaded, and Windows refuses to delete a running image. The exception is swallowed and nobody tries again.

The result contradicts the comment above the method, which says the downloaded installer is always deleted at the end. Tamanho is 3410960 bytes, so each slow run leaves a little over three megabytes behind. The name carries a fresh Guid, so a later call never overwrites the earlier file; leftovers add up one per timeout.

Take an installer that finishes after 200 seconds. Today the wait ends at 180 seconds, the message is returned, the delete fails while the program is running, and when the installer exits 20 seconds later no code is left that remembers the path. With the new behaviour the caller gets the same message at 180 seconds, while a background thread keeps waiting on the same Process, wakes when it exits and deletes the file. An installer that finishes after 40 seconds never enters that branch and its file is deleted in the finally block as before.

The obvious alternative is to kill the installer at the limit and then delete. I don't want that: stopping a driver installation halfway may leave the machine in a worse state than a stray file, and an installer started with elevation usually cannot be terminated by a caller without it. Waiting longer in the foreground is no better, since it changes how long the caller is held and only moves the limit. Letting the installer finish and cleaning up afterwards keeps the answer and its timing intact.

Ownership of the file has to be clear, because two places could now delete it. A local flag, entregue, starts false and becomes true only after ApagarQuandoTerminar has returned, meaning the thread is started. The finally block deletes only when the flag is false. If starting the thread throws, the flag is still false and the finally block makes its own attempt, so that path is no worse than today. The thread also disposes the Process once its wait is over, since after the handover nobody else uses it.

I make that thread a background one so that a stuck installer cannot keep the whole program alive after the user closes it. The price is that closing the program before the installer ends loses the pending deletion. That gap, together with files already left by earlier timeouts, is why a sweep is needed as well: ApagarSobras runs at the start of Instalar and removes old files that match the naming used here.

The sweep goes before the Instalado test on purpose. A slow installer often succeeds in the end, so the next call would find the driver present and return null at once; placed after that test, the sweep would be skipped in exactly the case that produces leftovers. The result for an installed driver is still null with nothing downloaded.

The sweep must not take a file that another running copy of the program is about to use. Between writing the executable and the user answering the elevation prompt, the file may well be unlocked and deletable. So only files last written more than an hour ago qualify, far beyond the three-minute limit. If an installer has been running for over an hour, the delete simply fails, is ignored for that one file, and the loop goes on to the next.

It must not take a file that merely looks similar either. The part after the prefix has to parse as a Guid in the "N" format, the same format used to build the path. A name ending in 32 hex digits qualifies once it is old enough; one where a version number such as 2.2.0 follows the prefix is left alone. The prefix itself moves into one field so the creation and the search cannot drift apart. I take it from the last segment of Url plus a hyphen, which yields the same text that is written out by hand in the path today.

There is a smaller cause of the same leak on the normal path. Just after a process exits, the system or a scanner can hold the executable for a moment, and the single delete attempt then fails silently. Apagar therefore makes up to five attempts with 250 ms between them. A successful first attempt adds no delay, and a path that was never written counts as success too, because File.Delete does not throw for a missing file in an existing folder. So a failed download stays as quick as it is now. The worst case is four pauses, one second in all, small beside a wait that may already last three minutes.

Callers see no other difference. The tray code takes the returned string as an error text, and every message, the time limit and the null on success keep their present values. Cleanup stays best effort: none of the new helpers lets a failed delete escape, so a locked file cannot turn a good installation into a reported failure. The header comment and the one above Instalar both describe the old cleanup, so they need to say when the file is now removed.

A test should pin down the sweep with files in the temp folder: one with the prefix, a Guid and a write time two hours back must go; the same with a current write time must stay; an old one with a non-Guid suffix must stay. For the handover, a harmless executable that outlives a shortened wait would show the file present at the return and gone soon after the process ends. That probably needs a way to reach the private helpers, which I leave out here.

@@ -2,7 +2,8 @@
  * Downloads the driver installer into memory and accepts it only if its length and SHA-256 match
  * the constants. It then writes it to a uniquely named temp file, checks who signed it, and runs
  * it silently, asking for elevation when not already admin. Instalar returns null on success or a
- * short reason, and the finally block tries to delete the temp file. Being installed means
+ * short reason. The temp file is deleted once the installer ends, by a background thread if that
+ * comes after the time limit, and each call sweeps old leftovers first. Being installed means
  * SmbusPawnIO.AcharDll finds the DLL, checked before and after running.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 namespace CydaZo
 {
@@ -22,6 +24,13 @@
         public const long Tamanho = 3410960L;
         public const string Sha256 = "1F519A22E47187F70A1379A48CA604981C4FCF694F4E65B734AAA74A9FBA3032";
 
+        // Começo do nome do arquivo temporário, tirado do fim da Url.
+        private static readonly string Prefixo = Path.GetFileNameWithoutExtension(Url) + "-";
+        // Mais novo que isso, o arquivo pode ser de uma instalação em andamento.
+        private static readonly TimeSpan IdadeSobra = TimeSpan.FromHours(1);
+        private const int TentativasApagar = 5;
+        private const int EsperaApagarMs = 250;
+
         public static bool Instalado { get { return SmbusPawnIO.AcharDll() != null; } }
 
         // Confere tamanho e hash do arquivo baixado.
@@ -39,17 +48,83 @@
                 return LuzesSmbus.Hex(sha.ComputeHash(dados)) == Sha256;
             }
         }
+
+        // O Windows pode segurar o executável por instantes depois que ele
+        // termina, então tenta algumas vezes.
+        private static void Apagar(string arq)
+        {
+            for (int i = 0; i < TentativasApagar; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(EsperaApagarMs);
+                }
+                try
+                {
+                    // A missing file doesn't throw, so it ends the loop too.
+                    File.Delete(arq);
+                    return;
+                }
+                catch { }
+            }
+        }
+
+        // Espera o instalador terminar, sem prender quem chamou, e apaga o arquivo.
+        private static void ApagarQuandoTerminar(Process p, string arq)
+        {
+            Thread t = new Thread(() =>
+            {
+                try
+                {
+                    using (p) { p.WaitForExit(); }
+                }
+                catch { }
+                Apagar(arq);
+            });
+            // A stuck installer must not keep the program open.
+            t.IsBackground = true;
+            t.Start();
+        }
+
+        // Apaga os instaladores que ficaram de chamadas antigas.
+        private static void ApagarSobras()
+        {
+            try
+            {
+                DateTime limite = DateTime.UtcNow - IdadeSobra;
+                foreach (string sobra in Directory.GetFiles(Path.GetTempPath(), Prefixo + "*.exe"))
+                {
+                    try
+                    {
+                        // Only names built by Instalar count: the prefix and then an "N" Guid.
+                        Guid id;
+                        string resto = Path.GetFileNameWithoutExtension(sobra).Substring(Prefixo.Length);
+                        if (Guid.TryParseExact(resto, "N", out id) && File.GetLastWriteTimeUtc(sobra) < limite)
+                        {
+                            File.Delete(sobra);
+                        }
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+        }
+
         // Null quando deu certo; senão, o motivo. O instalador baixado é
-        // sempre apagado no fim.
+        // apagado quando termina, mesmo que passe do tempo limite.
         public static string Instalar()
         {
+            // Comes first because a slow installer may have succeeded after the last call gave up.
+            ApagarSobras();
             // Already installed counts as success, with nothing downloaded.
             if (Instalado)
             {
                 return null;
             }
             // The "N" format gives 32 hex digits with no hyphens, so each call gets its own path.
-            string arq = Path.Combine(Path.GetTempPath(), "PawnIO_setup-" + Guid.NewGuid().ToString("N") + ".exe");
+            string arq = Path.Combine(Path.GetTempPath(), Prefixo + Guid.NewGuid().ToString("N") + ".exe");
+            // True once the background thread has taken over deleting the file.
+            bool entregue = false;
             try
             {
                 // The |= adds TLS 1.2 without disabling the protocols already enabled.
@@ -100,6 +175,9 @@
                 // 180000 ms is three minutes.
                 if (!p.WaitForExit(180000))
                 {
+                    // The installer is still running, so its file can't be deleted yet.
+                    ApagarQuandoTerminar(p, arq);
+                    entregue = true;
                     return "a instalação demorou demais";
                 }
                 if (p.ExitCode != 0)
@@ -115,7 +193,10 @@
             }
             finally
             {
-                try { File.Delete(arq); } catch { }
+                if (!entregue)
+                {
+                    Apagar(arq);
+                }
             }
         }
     }
